The list of known Windows commands can only be walked by hand when someone starts from a command string and wants to know what it is. Callers should be able to ask which entries run a given string, ignoring letter case, and get every match, because several captions can share one command.

A WindowsCommand stores its command strings in the Executables array, and the nested List only contributes Add overloads on top of List<WindowsCommand>. Going from caption to command is easy, but the reverse needs a nested loop over entries and their arrays at each call site. An inherited predicate search still leaves the caller to look inside the array and choose the comparison. A plain equality test there misses "EVENTVWR.MSC" against a stored "eventvwr.msc", although Windows treats the two alike.

I split the work in two. HasExecutable on the command answers for a single entry, since the array belongs to it, and FindByExecutable on List applies that to every element through FindAll. Returning only the first hit would be shorter, but it would quietly hide the other captions when two entries carry the same string. A dictionary keyed by command string is the other option, but List stays open to later Add calls and the index would have to follow each of them; a linear scan is always current.

Take a list filled with Add("Event Viewer", "eventvwr.msc") and Add("Logs", "eventvwr.msc"). Today a caller has to write the loop to get from the string to those captions. With the new method, FindByExecutable("EVENTVWR.MSC") returns both, in the order they were added. For an entry holding "devmgmt.msc" and "hdwwiz.cpl", either string finds it.

The comparison covers the whole string, so "control" does not match "control printers"; those are different commands, and a prefix match would blur them. An extension is not supplied either, so "eventvwr" finds nothing in that example. No match gives an empty list, and a null search string matches no ordinary entry. An entry built with a null array counts as having no commands, so it cannot break a search over the rest. Tests should pin down the shared string, the second string of an entry, differing case, and the "control" miss.

@@ -72,6 +72,14 @@
             {
                 this.Add(new WindowsCommand(caption, kind, executables));
             }
+            /// <summary>
+            /// Returns every entry that carries the given command string, in list order, or an
+            /// empty list. Several entries can share one string, so all matches are returned.
+            /// </summary>
+            public List<WindowsCommand> FindByExecutable(string executable)
+            {
+                return this.FindAll(command => command.HasExecutable(executable));
+            }
         }
 
         /// <summary>
@@ -95,6 +103,16 @@
             Caption = caption;
             Kind = kind;
             Executables = executables;
+        }
+
+        /// <summary>
+        /// True when one of the Executables equals the given string, ignoring case. The whole
+        /// string is compared, arguments included: "control" does not match "control printers".
+        /// </summary>
+        public bool HasExecutable(string executable)
+        {
+            return null != Executables && Array.Exists(Executables,
+                known => string.Equals(known, executable, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
